The create-profile dialog treats names that differ only in letter case ("Bob" and "bob") as duplicates and disables OK. The create action itself only rejects exact matches. If it runs by any other route, a near-duplicate profile is created. Both paths should refuse the same names.

There are two duplicate checks today, and they disagree. `OnTextChange` lowercases the typed text and every slot label, and turns `create_panel_ok_button` off on any match. `createNewPlayer` walks the same `players` labels but compares with plain `==`. So it is guarded only by accident of the button state. `createNewPlayer` is public and reads `input_field.text` directly. If it is reached while OK is off, a case-only variant gets through. That could happen through an Enter/submit hook on the field, which is probably wired in the scene, or through a stale interactable state. It is then added to `playersNames`, written to a slot key, and `CProfileManager.createProfile` is called for it. Profile names very likely become storage names, so two profiles differing only in case are a real hazard. The comment on the create check even admits the gap.

I want one rule that both places use. That means a small private predicate that lowercases the candidate and looks for it in `playersNames`. `createNewPlayer` returns early when it matches, exactly as it returns today on an exact match. `OnTextChange` sets `interactable` to "non-empty and not taken" in one expression. I check `playersNames` rather than the `Text` labels. `fillPlayersName` keeps the labels equal to `playersNames` for filled slots and empty for the rest. An empty input is already rejected first in both places, so the outcome is the same for every non-empty name and the rule reads from the real data. I keep `ToLower()` because that is the comparison the file already uses, so no new import is needed.

Behaviour in the common cases stays the same. An empty name still leaves OK disabled and still makes `createNewPlayer` return. An exact duplicate is still refused. A unique name is still accepted. The full-slots path is untouched. The comment on the create check is replaced, and the comment in `OnTextChange` is reworded along with the loop.

Example: with "Bob" saved and the field holding "bob", OK is disabled today, but a direct `createNewPlayer` call adds "bob" as a second profile and closes the panel. With the shared rule, the call returns and the panel stays open. A test should pin down that case plus an exact duplicate and a fresh name like "Alice", which must still be created.

@@ -172,13 +172,10 @@
             {
                 return;
             }
-            // Exact-case check. OnTextChange also disables OK for a case-insensitive match.
-            foreach (var existprofile in players)
-            {
-                if (existprofile.text == newPlayerName)
-                {
-                    return;
-                }
+            // Same case-insensitive check that OnTextChange uses to disable OK.
+            if (isNameTaken(newPlayerName))
+            {
+                return;
             }
             // When full the name is dropped, but the panel still closes below.
             if (playersNames.Count < players.Count)
@@ -323,15 +320,17 @@
 
         public void OnTextChange()
         {
-            // OK is off for an empty name or a case-insensitive match with an existing slot.
-            create_panel_ok_button.interactable = input_field.text.Length > 0;
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (players[i].text.ToLower() == input_field.text.ToLower())
-                {
-                    create_panel_ok_button.interactable = false;
-                }
-            }
+            // OK is off for an empty name or a case-insensitive match with an existing profile.
+            create_panel_ok_button.interactable = input_field.text.Length > 0 && !isNameTaken(input_field.text);
+        }
+
+        /// <summary>
+        /// имя уже занято (без учёта регистра)
+        /// </summary>
+        bool isNameTaken(string name)
+        {
+            string lowered = name.ToLower();
+            return playersNames.Exists(n => n.ToLower() == lowered);
         }
     }
 }
